The contract rule tests spell out the same expectations by hand again and again. The "no ratio" text "1:0" is typed as a literal in four tests. The landing page test writes out the same five-element list of level rates twice, once for the percentages and once for the "-" fallback. The statistics test mutates one object between two assertions instead of stating its cases side by side.

I want these tests to say each expectation once, so a change to the fallback text or to the set of level rates is made in one spot. Every figure now checked must still be checked.

The test class checks the report figures that the contract DTOs compute. Several of those DTOs share one rule: when the divisor is zero, `ProductionRatio` falls back to the text "1:0". The tests assert that fallback for the account (after `PromotionSupplier` is set to null), the put log (after `Point` is set to 0), the statistics DTO (after `Rebate` is set to 0) and the landing page (after `ClueCount` is set to 0). Each assertion repeats the literal. The repeated literal is really one shared expectation, so it belongs in one named constant. Then each test reads as "this falls back to the no-ratio text" rather than as four magic strings that only happen to match.

The landing page test has the larger duplication. It builds `new[] { page.NoLevelClueCountRate, page.LevelAClueCountRate, page.LevelBClueCountRate, page.LevelCClueCountRate, page.LevelADlueCountRate }` twice. The first copy is compared against the expected percentages and the second is fed to `Assert.All` for the "-" fallback. Both copies must list the same five properties in the same order, and keeping them in step is purely manual. A small private static helper that takes the page and returns that array removes the second copy, and it keeps the order tied to the expected array `{ "5.00", "10.00", "15.00", "20.00", "25.00" }`.

I thought about pulling the whole landing page test apart into a data-driven theory. The page object carries nine initialised properties, and decimals cannot be attribute arguments, so a theory there would be noisier than the current fact. The helper is the proportionate fix. The statistics test is different. It has only two integral inputs and one expected string per case, and today it expresses its two cases by mutating `Rebate` on one instance between asserts. A `[Theory]` with two `[InlineData]` rows states both cases as peers. The same method body serves both, and the zero case can use the constant directly, because a `const string` is a legal attribute argument.

For the theory I take the inputs as `int`. The existing initialiser already assigns the integer literals 100 and 300 to `Rebate` and `OrderTotal`, so those properties accept an `int`, through the same implicit conversion the literals use now. Passing the parameters through therefore produces exactly the same objects as before.

I work through the two statistics cases. Under the present lines, one instance is built with `Rebate = 100, OrderTotal = 300` and asserted to be "1:3.00". Then `Rebate` is set to 0 and the ratio is asserted to be "1:0". Under the theory, the first row builds a fresh instance from (100, 300) and expects "1:3.00". The second row builds one from (0, 300) and expects `NoProductionRatio`, which is "1:0". The objects under test have the same property values at the moment of each assertion, so nothing is loosened. If anything, each case is now independent of the one before it.

For the landing page, with `ClueCount = 20` and level counts 1 to 5, `LevelRates(page)` yields the same array the inline expression yields today, and it is compared with the same expected strings. After `ClueCount` and `FanCount` are zeroed, `Assert.All(LevelRates(page), ...)` checks the same five properties for "-". The tuple assertion becomes `("1:0" via the constant, 0m)` and is otherwise unchanged.

The account and put log tests change only where they spell "1:0". The tuple `(0m, NoProductionRatio)` and the single `Assert.Equal(NoProductionRatio, log.ProductionRatio)` mean exactly what they meant before. The other literals such as "1:5.00" and "1:2.00" stay inline, because each belongs to its own example.

Edge cases are limited to making sure nothing is dropped. All four "1:0" checks remain, both statistics cases remain, and all ten level-rate comparisons (five percentages, five dashes) remain. The `ClueTotalAndRoi` and channel-type tests have no duplication of this kind, so I leave them alone. The constant and the helper are private to the test class, so nothing outside it can depend on them.

@@ -9,6 +9,17 @@
 /// </summary>
 public class ContractRuleTests
 {
+    /// <summary>
+    /// The ratio the DTOs report when there is nothing to divide by.
+    /// </summary>
+    private const string NoProductionRatio = "1:0";
+
+    /// <summary>
+    /// The five level rates of a landing page, always in the same order.
+    /// </summary>
+    private static string[] LevelRates(PromotionTTAccountSourcePageDto page) =>
+        new[] { page.NoLevelClueCountRate, page.LevelAClueCountRate, page.LevelBClueCountRate, page.LevelCClueCountRate, page.LevelADlueCountRate };
+
     [Fact]
     public void AccountRebateAndProductionRatio()
     {
@@ -17,7 +28,7 @@
         account.PromotionSupplier.RebateRate = 0;
         Assert.Equal(1100m, account.Rebate);
         account.PromotionSupplier = null;
-        Assert.Equal((0m, "1:0"), (account.Rebate, account.ProductionRatio));
+        Assert.Equal((0m, NoProductionRatio), (account.Rebate, account.ProductionRatio));
     }
 
     [Fact]
@@ -26,16 +37,16 @@
         var log = new PromotionTTAccountPutLogDto { Point = 2200, RebateRate = 10, OrderTotal = 9999, CumulativeEffectivePerformance = 4000 };
         Assert.Equal((2000m, "1:2.00"), (log.Rebate, log.ProductionRatio));
         log.Point = 0;
-        Assert.Equal("1:0", log.ProductionRatio);
+        Assert.Equal(NoProductionRatio, log.ProductionRatio);
     }
 
-    [Fact]
-    public void StatisticsProductionRatio()
+    [Theory]
+    [InlineData(100, 300, "1:3.00")]
+    [InlineData(0, 300, NoProductionRatio)]
+    public void StatisticsProductionRatio(int rebate, int orderTotal, string expected)
     {
-        var statistics = new PromotionTTAccountStatisticsDto { Rebate = 100, OrderTotal = 300 };
-        Assert.Equal("1:3.00", statistics.ProductionRatio);
-        statistics.Rebate = 0;
-        Assert.Equal("1:0", statistics.ProductionRatio);
+        var statistics = new PromotionTTAccountStatisticsDto { Rebate = rebate, OrderTotal = orderTotal };
+        Assert.Equal(expected, statistics.ProductionRatio);
     }
 
     [Fact]
@@ -43,11 +54,11 @@
     {
         var page = new PromotionTTAccountSourcePageDto { ClueCount = 20, CluePrice = 50, OrderTotal = 5000, FanCount = 3, NoLevelClueCount = 1, LevelAClueCount = 2, LevelBClueCount = 3, LevelCClueCount = 4, LevelADlueCount = 5 };
         Assert.Equal(("1:5.00", 1666.67m), (page.ProductionRatio, page.SingleFan));
-        Assert.Equal(new[] { "5.00", "10.00", "15.00", "20.00", "25.00" }, new[] { page.NoLevelClueCountRate, page.LevelAClueCountRate, page.LevelBClueCountRate, page.LevelCClueCountRate, page.LevelADlueCountRate });
+        Assert.Equal(new[] { "5.00", "10.00", "15.00", "20.00", "25.00" }, LevelRates(page));
         page.ClueCount = 0;
         page.FanCount = 0;
-        Assert.Equal(("1:0", 0m), (page.ProductionRatio, page.SingleFan));
-        Assert.All(new[] { page.NoLevelClueCountRate, page.LevelAClueCountRate, page.LevelBClueCountRate, page.LevelCClueCountRate, page.LevelADlueCountRate }, rate => Assert.Equal("-", rate));
+        Assert.Equal((NoProductionRatio, 0m), (page.ProductionRatio, page.SingleFan));
+        Assert.All(LevelRates(page), rate => Assert.Equal("-", rate));
     }
 
     [Fact]
